When several inputs of a password reset are wrong, the user learns about them one at a time: an empty email hides a weak password, which in turn hides a confirmation that doesn't match. The failure is also only a message, so a form cannot tell which input it belongs to. A form should be able to check all four inputs up front, without contacting the service, and get every failing input together with its message. Submitting must keep behaving as it does now, with the same first message in the same order.

Today the local checks live inside ExecuteAsync as a chain of early returns. Each one ends the method with Result<bool>.Fail and a text, so the first input that fails decides the whole answer. That suits a submit, where one reason is enough to stop, but it is the only way to reach these checks. A form that wants to mark its inputs has to submit, show one message, wait for the correction and submit again.

The second half of the problem is that the failure carries nothing except the text. "Enter your email address." is obvious to a person, but code could only place it beside the right input by comparing localized strings, which breaks as soon as the language changes. So two things are missing: the complete set of problems, and an identity for the input each one belongs to.

I want one copy of the rules to serve both uses. Writing a second set of checks for the form would be quick, but the order, the texts and the strength rule would then have to be kept in step by hand, and the strength text already has to follow PasswordRules.IsAcceptable. Instead the existing checks become a private iterator, FindProblems, which yields a field and a message for each failure. The conditions and the texts stay exactly as they are; only what happens on failure differs.

The iterator is lazy on purpose. ExecuteAsync takes the first yielded message and stops, so with an empty email it still never reaches the code or password checks, just as the early returns behave now. Building the full list and picking its first element would give the same message for ordinary input, but it would also run PasswordRules.IsAcceptable in cases where it does not run today. I would rather not depend on how that method treats a null password when the email has already failed.

For the form I add a public static Validate that collects everything into a dictionary keyed by a new ResetPasswordField enum. A dictionary fits because each input has exactly one check and so at most one message, and a form naturally asks about one input at a time. An empty dictionary means the input can be sent. It is static because the checks touch neither the service nor the logger. Putting the field into Result<bool> is the other option, but that type is shared by other operations and would still hold only a single failure.

Take an email of three spaces, a code in the accepted format, "abc" as the new password and "abd" as the confirmation. Now ExecuteAsync answers "Enter your email address." and says nothing about the rest. After the change ExecuteAsync gives that same answer, while Validate returns three entries: Email with that text, NewPassword with the strength text, since "abc" is well short of 8 characters, and ConfirmPassword with "The passwords don't match."

A second input pins the comparison: a valid email and code, "Abcdef12" as the password and "Abcdef12 " with a trailing space as the confirmation. The strings are compared untrimmed, so ExecuteAsync reports the mismatch today and keeps doing so, and Validate returns the single ConfirmPassword entry. If both password inputs are empty they are equal, so only NewPassword should appear. I let the mismatch show beside a weak password, because both inputs do need attention and hiding one would bring back the step-by-step experience.

Once the checks move out, ExecuteAsync no longer has the trimmed email and the normalized code at hand, so it derives them again after the checks pass. At that point the email is not null and PasswordResetCode.Normalize has already given a non-null result for the same code, which is why the null-forgiving operator is justified there. This costs a second call to Normalize on the success path; it is probably a plain format conversion with no side effects, and that is worth confirming. The alternative, out parameters, is not allowed on an iterator. The opening comment also needs a sentence saying that the checks can be run on their own.

Tests should pin that Validate returns an entry for every failing input at once, that it is empty for good input, and that each message sits under the right field. For ExecuteAsync they should hold the order email, code, strength, confirmation, and confirm that the service is not called when any check fails. One more case should send an email with surrounding spaces and check that the request carries the trimmed address and the normalized code, since those two values are now computed separately from the checks.

@@ -2,8 +2,11 @@
  * Sets a new password using the mailed reset code. Input is checked locally in a fixed order:
  * email, code, password strength, then confirmation match. The first failure is returned without
  * contacting the service. Service failures are mapped to the unreachable, server or fallback
- * message, as in the other auth use cases.
+ * message, as in the other auth use cases. The same local checks can also be run on their own, in
+ * which case every failing input is reported instead of only the first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Auth;
 using VelvoVo.ZenneLor.Contracts.Common;
@@ -11,6 +14,17 @@
 using VelvoVo.ZenneLor.Core.Localization;
 
 namespace VelvoVo.ZenneLor.Core.Auth;
+
+/// <summary>
+/// The inputs of a password reset, used to say which one a validation message belongs to.
+/// </summary>
+public enum ResetPasswordField
+{
+    Email,
+    Code,
+    NewPassword,
+    ConfirmPassword,
+}
 
 /// <summary>
 /// Sets a new password with the mailed code.
@@ -29,27 +43,54 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(string email, string code, string newPassword, string confirmPassword)
+    /// <summary>
+    /// Runs the local checks without contacting the service. The result holds one message for each
+    /// input that fails, and is empty when everything can be sent.
+    /// </summary>
+    public static IReadOnlyDictionary<ResetPasswordField, string> Validate(
+        string email, string code, string newPassword, string confirmPassword)
+    {
+        return FindProblems(email, code, newPassword, confirmPassword)
+            .ToDictionary(problem => problem.Field, problem => problem.Message);
+    }
+
+    // Yields lazily in the fixed order, so a caller that takes only the first problem runs no
+    // later check. Each field is yielded at most once.
+    private static IEnumerable<(ResetPasswordField Field, string Message)> FindProblems(
+        string email, string code, string newPassword, string confirmPassword)
     {
         string? normalizedEmail = email?.Trim();
         if (string.IsNullOrEmpty(normalizedEmail))
-            return Result<bool>.Fail(Localizable.Text("Enter your email address."));
+            yield return (ResetPasswordField.Email, Localizable.Text("Enter your email address."));
 
         // A null result means the code failed the format check, and its own message is returned.
         string? normalizedCode = PasswordResetCode.Normalize(code);
         if (normalizedCode is null)
-            return Result<bool>.Fail(PasswordResetCode.InvalidMessage);
+            yield return (ResetPasswordField.Code, PasswordResetCode.InvalidMessage);
 
         // The strength rule lives in PasswordRules.IsAcceptable; this text describes it to the
         // user and must be kept in step with it.
         if (!PasswordRules.IsAcceptable(newPassword))
-            return Result<bool>.Fail(Localizable.Text(
+            yield return (ResetPasswordField.NewPassword, Localizable.Text(
                 "Your password needs at least 8 characters, with 3 of: uppercase, lowercase, number, special character."));
 
         // This is an ordinal comparison of the untrimmed strings, so a trailing space in only one
         // field counts as a mismatch.
         if (newPassword != confirmPassword)
-            return Result<bool>.Fail(Localizable.Text("The passwords don't match."));
+            yield return (ResetPasswordField.ConfirmPassword, Localizable.Text("The passwords don't match."));
+    }
+
+    public async Task<Result<bool>> ExecuteAsync(string email, string code, string newPassword, string confirmPassword)
+    {
+        string? firstProblem = FindProblems(email, code, newPassword, confirmPassword)
+            .Select(problem => problem.Message)
+            .FirstOrDefault();
+        if (firstProblem is not null)
+            return Result<bool>.Fail(firstProblem);
+
+        // The checks passed, so the email has content and the code has a normalized form.
+        string normalizedEmail = email.Trim();
+        string normalizedCode = PasswordResetCode.Normalize(code)!;
 
         // Both passwords are sent; the server receives the confirmation as well.
         Result<bool> result = await _authService.ResetPasswordAsync(new ResetPasswordRequestDto
